In the tutorial's look-mode stages, the handling of the look arrows is copied four times, and the copies have already drifted apart. When the player leaves the dungeon view, each copy tries to clear an arrow named "LookingGlass2b" that is never created. The arrow that points at the sheep or the ability button therefore survives a trip to another screen, together with its flag. These stages should share a single implementation. Switching views should clear both look arrows, and they should come back correctly when the player returns. Nothing else about how the stages advance should change.

Four stages in `Update` teach look mode. Two of them ask the player to look at something: `LookingGlass2` targets the sheep and `LookingGlass2_2` targets an ability button. The other two, `LookingGlass3` and `LookingGlass2_3`, ask the player to leave look mode again. All four use the same two arrows, `LookingGlass1a` on the Look button and `LookingGlass1b` on the target. Each stage builds and removes those arrows with its own copy of the code.

The copies already disagree in one place. Whenever the current view is not "Dungeon", all four branches call `DestroyTutorialArrow("LookingGlass1a")` and then `DestroyTutorialArrow("LookingGlass2b")`. No arrow called `LookingGlass2b` is ever made. Every arrow in these stages goes through `CreateTutorialArrow` with the name `LookingGlass1a` or `LookingGlass1b`. `DestroyTutorialArrow` returns at once unless `TA_` plus the name is set, and `TA_LookingGlass2b` is probably never set, so that second call does nothing. The name was almost certainly meant to be `LookingGlass1b`.

Here is what that means in practice. In `LookingGlass2` the player taps Look, so `bTapLooking` is true. The code destroys `LookingGlass1a`, sets `TA_LookingGlass1b`, and places the new arrow at the sheep's cell centre plus (0, -20, -200). The player then opens the Inventory. On every frame the non-Dungeon branch clears `LookingGlass1a`, which is already gone, and tries `LookingGlass2b`, which does nothing. The arrow over the sheep and its flag both stay. The same happens in `LookingGlass2_2`, where the arrow sits on the first visible ability button plus (25, -32, -1). The arrow only goes away when the stage completes. After the fix, the same trip to the Inventory destroys `LookingGlass1b` and clears its flag. When the player returns with look mode still on, the arrow is built again at the same spot.

This duplication caused the bug, so I want to remove the duplication rather than fix the name in four places. The code already suggests the split. The two "look at" stages have the same shape and differ only in where the second arrow goes, in what counts as done, and in `LookingGlass2_2` hiding the east arrow and its glow on every frame. The two "leave look mode" stages share the same arrow on the Look button and differ only in what happens after `NextStage` and in `LookingGlass2_3` hiding the east arrow and its glow on every frame.

For the "look at" stages I am writing a single per-frame routine, `GuideLookAt`. It takes the target as a delegate returning `Vector3?` and the completion test as a bool. It returns true once the look is done, after clearing both arrows, and the caller then calls `NextStage`. Keeping `NextStage` at the call site matters. `NextStage` runs `Update` again, and I don't want a shared helper to hide that re-entry. Outside the dungeon view the routine clears both arrows. Inside it, while `bTapLooking` is false, it points at the Look button and clears `LookingGlass1b`. Once look mode is on, it clears `LookingGlass1a` and makes `LookingGlass1b` at the target.

The target has to be lazy, which is why it is a `Func<Vector3?>` and not a plain position. The present sheep branch reads `Sheep.CurrentCell.Center` only inside `if (go != null)`, that is, only on the frame the arrow is created. I keep that. The routine asks for the target only while `TA_LookingGlass1b` is unset, and it reads the flag through `FlagManager.GetFlag` with the same key format that `CreateTutorialArrow` uses. The ability case needs a null result. Today the loop over buttons 1 to 4 stops at the first one that exists and is not hidden, and the code shows no second arrow if that button's `ButtonFace` is null or if no button qualifies. `AbilityArrowPosition` returns null in exactly those cases. Because the flag stays unset when it does, the search runs again on the next frame. That matches the current code, which searches every frame.

The completion test can be a plain bool because nothing the arrows do changes `Details` or `ViewDungeon.bLookedAtAbility`. Reading it before the arrow work gives the same value the current code reads after it. The test is still applied in every view, not only the dungeon view, and the existing comment about the sheep look stays next to the call. On the frame the look completes, the current code can create `LookingGlass1b` and then destroy it straight away. The new code behaves the same way, so the arrow never lasts beyond that frame.

The "leave look mode" stages keep their structure, because their drag-look, tap-look and completion branches read clearly as they are. I only swap the two duplicated pieces for shared ones. `ClearLookArrows` replaces the non-Dungeon pair, which also fixes the `LookingGlass2b` typo there. `PointAtLookButton` replaces the five-line arrow setup in the tap-look branch. In these stages `LookingGlass1b` has normally been destroyed already when the previous stage completed, so clearing it there is a no-op, but it keeps all four stages consistent. `PointAtLookButton` keeps the same position, Look button face plus (-25, -42, -5), and the same `HFlip`, and it still places the arrow only on the frame it is created.

The branch that completes these stages is untouched. It destroys `LookingGlass1a`, shows `ArrowE1` and `ArrowE1Glow`, calls `NextStage` and then `Pass`, and in `LookingGlass2_3` it also shows the "Tutorial1_3c" chat with no callback. `LookingGlass2_2` and `LookingGlass2_3` still hide the east arrow and its glow at the top of every frame, before any of this runs. Their order relative to the unhiding on the completion frame is therefore the same as before.

The re-entry through `NextStage` still behaves the same. When `LookingGlass2` completes, `NextStage` sets `LookingGlass3` and calls `Update`. The outer `Update` then also reaches the `LookingGlass3` check on the same frame, exactly as now, because the stage checks are sequential `if`s and I am not changing that.

`CreateTutorialArrow` and `DestroyTutorialArrow` stay public and static with the same behaviour. The dungeon view calls `DestroyTutorialArrow("ConsumableTutorialArrow")` on its own, and that has to keep working. The new helpers are private instance members, because they read `Sheep` and the dungeon view. I am adding no imports: `Func` comes from `System`, which the file already imports, and `Vector3?` is plain nullable syntax.

One edge case needs care. If `Sheep` were ever destroyed during `LookingGlass2`, reading its cell would fail. That is no worse than now, since the present code reads the same property on the creation frame. The sheep is also made non-hostile when it is placed, so this should not happen in play. Another edge case is a view switch while dragging. Outside the dungeon view both arrows are cleared and `bDragLooking` is not consulted, which is what the present code does for `LookingGlass1a`.

A test should drive the tutorial to `LookingGlass2`, turn on tap-looking so that `LookingGlass1b` appears, then switch to the Inventory and check two things: that no object named `LookingGlass1b` remains and that `TA_LookingGlass1b` is false. After returning to the dungeon view with look mode still on, the arrow should exist again. The same check should pass for `LookingGlass2_2`, including the case where no ability button is visible, where no `LookingGlass1b` may appear at all. Separately, the existing walk through the stages should still reach `LookingGlass3` after the sheep look and `WaitForChest` after the ability look, with `Pass` consuming the turn as before.

@@ -197,48 +197,22 @@
             }
             if (Stage == Tutorial1Stage.LookingGlass2)
             {
+                // Completing the look at the sheep is checked in every view, not only Dungeon.
+                if (GuideLookAt(SheepArrowPosition, ViewManager.Manager.GetView<ViewDungeon>().Details.Contains("sheep"))) {
+                    NextStage();
+                }
+            }
+            if (Stage == Tutorial1Stage.LookingGlass3)
+            {
                 if (ViewManager.Manager.CurrentView.ViewID != "Dungeon") {
-                    DestroyTutorialArrow("LookingGlass1a");
-                    DestroyTutorialArrow("LookingGlass2b");
-                } else {
-                    if (ViewManager.Manager.GetView<ViewDungeon>().bTapLooking == false) {
-                        GameObject go = CreateTutorialArrow("LookingGlass1a");
-                        if (go != null) {
-                            go.transform.position = ViewManager.Manager.GetView<ViewDungeon>()["Look"].Elements["ButtonFace"].transform.position + new Vector3(-25, -42, -5);
-                            go.GetComponent<ActorShell>().HFlip();
-                        }
-                        DestroyTutorialArrow("LookingGlass1b");
-                    } else {
-                        DestroyTutorialArrow("LookingGlass1a");
-                        GameObject go = CreateTutorialArrow("LookingGlass1b");
-                        if (go != null) {
-                            go.transform.position = Sheep.CurrentCell.Center + new Vector3(0, -20, -200);
-                        }
-                    }
-                }
-                // Completing the look at the sheep is checked in every view, not only Dungeon.
-                if (ViewManager.Manager.GetView<ViewDungeon>().Details.Contains("sheep")) {
-                    DestroyTutorialArrow("LookingGlass1a");
-                    DestroyTutorialArrow("LookingGlass1b");
-                    NextStage();
-                }
-            }
-            if (Stage == Tutorial1Stage.LookingGlass3)
-            {
-                if (ViewManager.Manager.CurrentView.ViewID != "Dungeon") {
-                    DestroyTutorialArrow("LookingGlass1a");
-                    DestroyTutorialArrow("LookingGlass2b");
+                    ClearLookArrows();
                 } else {
                     // Waits while the player is drag-looking. The stage completes only once
                     // neither tap-looking nor drag-looking is active, meaning the player has left
                     // look mode.
                     if (ViewManager.Manager.GetView<ViewDungeon>().bDragLooking) {
                     } else if (ViewManager.Manager.GetView<ViewDungeon>().bTapLooking) {
-                        GameObject go = CreateTutorialArrow("LookingGlass1a");
-                        if (go != null) {
-                            go.transform.position = ViewManager.Manager.GetView<ViewDungeon>()["Look"].Elements["ButtonFace"].transform.position + new Vector3(-25, -42, -5);
-                            go.GetComponent<ActorShell>().HFlip();
-                        }
+                        PointAtLookButton();
                     } else {
                         DestroyTutorialArrow("LookingGlass1a");
                         ViewManager.Manager["Dungeon"]["ArrowE1Glow"].bHidden = false;
@@ -275,41 +249,7 @@
             {
                 ViewManager.Manager["Dungeon"]["ArrowE1"].bHidden = true;
                 ViewManager.Manager["Dungeon"]["ArrowE1Glow"].bHidden = true;
-                if (ViewManager.Manager.CurrentView.ViewID != "Dungeon") {
-                    DestroyTutorialArrow("LookingGlass1a");
-                    DestroyTutorialArrow("LookingGlass2b");
-                } else {
-                    if (ViewManager.Manager.GetView<ViewDungeon>().bTapLooking == false) {
-                        GameObject go = CreateTutorialArrow("LookingGlass1a");
-                        if (go != null) {
-                            go.transform.position = ViewManager.Manager.GetView<ViewDungeon>()["Look"].Elements["ButtonFace"].transform.position + new Vector3(-25, -42, -5);
-                            go.GetComponent<ActorShell>().HFlip();
-                        }
-                        DestroyTutorialArrow("LookingGlass1b");
-                    } else {
-                        DestroyTutorialArrow("LookingGlass1a");
-                        GameObject go4 = null;
-                        // Uses the first ability button, from 1 to 4, that exists and is visible.
-                        // If none is visible, no second arrow is shown.
-                        for (int i = 1; i <= 4; i++) {
-                            if (ViewManager.Manager["Dungeon"]["AbilityPanel"].HasChild("Ability"+i+"Button")) {
-                                if (ViewManager.Manager["Dungeon"]["AbilityPanel"]["Ability"+i+"Button"].bHidden == false) {
-                                    go4 = ViewManager.Manager["Dungeon"]["AbilityPanel"]["Ability"+i+"Button"].Elements["ButtonFace"];
-                                    break;
-                                }
-                            }
-                        }
-                        if (go4 != null) {
-                            GameObject go = CreateTutorialArrow("LookingGlass1b");
-                            if (go != null) {
-                                go.transform.position = go4.transform.position + new Vector3(25, -32, -1);
-                            }
-                        }
-                    }
-                }
-                if (ViewDungeon.bLookedAtAbility == true) {
-                    DestroyTutorialArrow("LookingGlass1a");
-                    DestroyTutorialArrow("LookingGlass1b");
+                if (GuideLookAt(AbilityArrowPosition, ViewDungeon.bLookedAtAbility == true)) {
                     NextStage();
                 }
             }
@@ -318,16 +258,11 @@
                 ViewManager.Manager["Dungeon"]["ArrowE1"].bHidden = true;
                 ViewManager.Manager["Dungeon"]["ArrowE1Glow"].bHidden = true;
                 if (ViewManager.Manager.CurrentView.ViewID != "Dungeon") {
-                    DestroyTutorialArrow("LookingGlass1a");
-                    DestroyTutorialArrow("LookingGlass2b");
+                    ClearLookArrows();
                 } else {
                     if (ViewManager.Manager.GetView<ViewDungeon>().bDragLooking) {
                     } else if (ViewManager.Manager.GetView<ViewDungeon>().bTapLooking) {
-                        GameObject go = CreateTutorialArrow("LookingGlass1a");
-                        if (go != null) {
-                            go.transform.position = ViewManager.Manager.GetView<ViewDungeon>()["Look"].Elements["ButtonFace"].transform.position + new Vector3(-25, -42, -5);
-                            go.GetComponent<ActorShell>().HFlip();
-                        }
+                        PointAtLookButton();
                     } else {
                         DestroyTutorialArrow("LookingGlass1a");
                         ViewManager.Manager["Dungeon"]["ArrowE1Glow"].bHidden = false;
@@ -598,6 +533,82 @@
             }
             GameObject.Destroy(GameObject.Find(Name));
             FlagManager.SetFlag("TA_" + Name, false);
+        }
+
+        /// <summary>
+        /// Removes both look-mode arrows, LookingGlass1a and LookingGlass1b, and clears their
+        /// flags so they can be built again.
+        /// </summary>
+        void ClearLookArrows() {
+            DestroyTutorialArrow("LookingGlass1a");
+            DestroyTutorialArrow("LookingGlass1b");
+        }
+
+        /// <summary>
+        /// Makes arrow LookingGlass1a beside the Look button, flipped to point at it. The arrow is
+        /// only placed on the frame it is created.
+        /// </summary>
+        void PointAtLookButton() {
+            GameObject go = CreateTutorialArrow("LookingGlass1a");
+            if (go != null) {
+                go.transform.position = ViewManager.Manager.GetView<ViewDungeon>()["Look"].Elements["ButtonFace"].transform.position + new Vector3(-25, -42, -5);
+                go.GetComponent<ActorShell>().HFlip();
+            }
+        }
+
+        /// <summary>
+        /// Runs one frame of a stage that asks the player to look at something. Outside the
+        /// dungeon view both look arrows are cleared. In it, LookingGlass1a points at the Look
+        /// button until look mode is on, and then LookingGlass1b points at the position Target
+        /// gives. Target is only asked while that arrow does not exist, and a null result shows
+        /// no arrow. Looked counts in every view. When it holds, both arrows are cleared and this
+        /// returns true, leaving the caller to advance the stage.
+        /// </summary>
+        bool GuideLookAt(Func<Vector3?> Target, bool Looked) {
+            if (ViewManager.Manager.CurrentView.ViewID != "Dungeon") {
+                ClearLookArrows();
+            } else if (ViewManager.Manager.GetView<ViewDungeon>().bTapLooking == false) {
+                PointAtLookButton();
+                DestroyTutorialArrow("LookingGlass1b");
+            } else {
+                DestroyTutorialArrow("LookingGlass1a");
+                if (!FlagManager.GetFlag("TA_LookingGlass1b", false)) {
+                    Vector3? position = Target();
+                    if (position != null) {
+                        GameObject go = CreateTutorialArrow("LookingGlass1b");
+                        if (go != null) go.transform.position = position.Value;
+                    }
+                }
+            }
+            if (Looked) {
+                ClearLookArrows();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Where LookingGlass1b points while the player looks at the sheep.
+        /// </summary>
+        Vector3? SheepArrowPosition() {
+            return Sheep.CurrentCell.Center + new Vector3(0, -20, -200);
+        }
+
+        /// <summary>
+        /// Uses the first ability button, from 1 to 4, that exists and is visible. Returns null
+        /// if none is visible or its face is missing, so no second arrow is shown.
+        /// </summary>
+        Vector3? AbilityArrowPosition() {
+            for (int i = 1; i <= 4; i++) {
+                if (ViewManager.Manager["Dungeon"]["AbilityPanel"].HasChild("Ability"+i+"Button")) {
+                    if (ViewManager.Manager["Dungeon"]["AbilityPanel"]["Ability"+i+"Button"].bHidden == false) {
+                        GameObject face = ViewManager.Manager["Dungeon"]["AbilityPanel"]["Ability"+i+"Button"].Elements["ButtonFace"];
+                        if (face == null) return null;
+                        return face.transform.position + new Vector3(25, -32, -1);
+                    }
+                }
+            }
+            return null;
         }
 
         public override bool FireEvent(ActorEvent E)
